The two listings of active staff, obtieneListadoPersonalActivo and obtieneListadoPersonalActivoCxC, each carry their own full copy of the same filter and field-by-field mapping. A field or rule changed in one can easily be missed in the other, and the two would then drift apart unnoticed. We want the active staff list defined once, with both methods still returning exactly what they return today.

obtieneListadoPersonalActivoCxC loads contexto.Personal, keeps the rows where Activo is true and copies sixteen fields into a PersonalDto. Its own comment admits that the body is the same as obtieneListadoPersonalActivo and that both return the same active rows. So the rule for what an active staff record looks like is written twice, and only a comment keeps the two in step. Both methods also start with an empty list that is never used, because the variable is reassigned straight away.

The simplest cure is to let the CxC method return obtieneListadoPersonalActivo(contexto). I prefer this to a private mapping helper called from two otherwise identical queries, since that would still leave the load and the Activo filter duplicated. Stretching a helper to cover ObtenerPersonalCodigo as well would be wrong: the comment in the first listing says that null address, phone and Materno stay null here, unlike in that method, so one shared mapping would change somebody's results. Both public names and signatures stay, because callers probably rely on each of them; I know that several managers and the ArbolPersonal tree create a GestorPersonal, but which listing each one uses still has to be checked. If the CxC listing ever needs a rule of its own, the method is still there to hold it.

Take an active row with CodUsuario "0005", Telefono null, Saldo 120.50 and Credito 0. Today the CxC method gives a DTO with "0005", a null Telefono, 120.50 and 0. Afterwards it gives the same values, produced by the other method. An inactive row "0006" is left out in both cases. If "0005" had a null Saldo instead, per.Saldo.Value would throw InvalidOperationException today, and it still does, only with one more frame in the stack trace. An inactive row with a null Saldo does no harm before or after, because Where drops it ahead of the mapping.

Each call still runs its own query and builds its own list, so a caller that alters the list from one method does not affect the list from the other. I leave the in-memory filtering alone: moving Activo into the database query is a separate question about loading, not about duplication. In obtieneListadoPersonalActivo I declare lstPersonal directly from the query, which drops the throwaway list and changes nothing in the result. A short summary on that method should say that the CxC listing depends on it, because someone changing it would otherwise not expect to affect a second public method. The old comment about identical bodies becomes false and has to be replaced.

A test should fill the context with one active and one inactive row and check that both methods return only the active one, with equal values in all sixteen fields, including a null Telefono that stays null. A second case with a null Saldo on an active row should pin down that both methods throw InvalidOperationException.

@@ -86,13 +86,15 @@
             return personal;
         }
 
+        /// <summary>
+        /// The one place that builds the list of active staff. obtieneListadoPersonalActivoCxC
+        /// relies on it, so a change here reaches the callers of that method too.
+        /// </summary>
         public List<PersonalDto> obtieneListadoPersonalActivo(EVNETECEntities contexto)
         {
-            var lstPersonal = new List<PersonalDto>();
-
             // ToList loads the whole table and Activo is filtered in memory. Unlike
             // ObtenerPersonalCodigo, null address, phone and Materno stay null here.
-            lstPersonal = contexto.Personal.ToList().Where(per => per.Activo).Select(per => new PersonalDto
+            var lstPersonal = contexto.Personal.ToList().Where(per => per.Activo).Select(per => new PersonalDto
             {
                 CodUsuario = per.CodUsuario,
                 Ci = per.Ci,
@@ -117,31 +119,9 @@
 
         public List<PersonalDto> obtieneListadoPersonalActivoCxC(EVNETECEntities contexto)
         {
-            var lstPersonal = new List<PersonalDto>();
-
-            // The body is the same as obtieneListadoPersonalActivo, so both methods return the
-            // same active rows.
-            lstPersonal = contexto.Personal.ToList().Where(per => per.Activo).Select(per => new PersonalDto
-            {
-                CodUsuario = per.CodUsuario,
-                Ci = per.Ci,
-                CiExp = per.CiExp,
-                Activo = per.Activo,
-                CodGrupoPersonal = per.CodGrupoPersonal,
-                CodSap = per.CodSap,
-                Direccion = per.Direccion,
-                FechaCrea = per.FechaCrea,
-                FechaModif = per.FechaModif,
-                Nombre = per.Nombre,
-                Materno = per.Materno,
-                Paterno = per.Paterno,
-                Sexo = per.Sexo,
-                Telefono = per.Telefono,
-                Saldo = per.Saldo.Value,
-                Credito = per.Credito.Value
-            }).ToList();
-
-            return lstPersonal;
+            // This listing has no rule of its own: it holds the same active rows, with the same
+            // fields, as obtieneListadoPersonalActivo.
+            return obtieneListadoPersonalActivo(contexto);
         }
 
         public string ObtieneCodigoPersonal(EVNETECEntities contexto)
